Handling a block of samples, and reading a channel back afterwards, costs more per sample than it should. Every value stored, searched for a trigger, averaged for the DC offset or returned to a caller has its place in the circular sample array worked out from scratch with a remainder operation. With four channels at the top rate, that is tens of thousands of needless divisions per block. Make storing, the trigger search, the offset averaging and both channel read methods cheaper per sample. Stored samples, trigger positions, offsets and returned arrays must stay exactly as they are.

The work in DacCallback is dominated by one expression, (i+BlockSize*BlockNumber)%Samples. It appears in each of the four store loops, in the trigger search and in both offset sums. Each time it multiplies two values that do not change during the block, adds the loop counter and takes a remainder. The same pattern, with j in place of the product, sits in the loops that fill Result in GetChannelData and GetPartialData.

The remainder is the expensive part. Samples is probably unsigned while the other operands are signed, which makes C# widen the whole expression to 64 bits, and a 64-bit remainder is among the slowest integer operations, especially in a 32-bit process. With BlockSize 16384 and four streams, storing one block takes 65536 of them. While no trigger has been found, the search adds up to 16384 more and the two sums another 32768.

None of that is needed, because the index moves forward by one each time. Only the first position in a block requires a remainder; after that it is enough to add one and go back to zero on reaching Samples. That is an increment and a comparison whose branch almost never goes the other way, so the processor predicts it well.

So I compute First once per block, as (BlockSize*BlockNumber)%Samples, and pass it on to everything that walks the ring. The four store loops differ only in their row and their offset in ScanBuf, so they become calls to one private method, StoreStream. The two offset sums likewise become calls to SumStream. The trigger search keeps its own loop, since it has to stop at a particular i and derive TriggerOffset from it; it just gets a running Pos next to i.

Take the case with BlockSize 16384, Samples 65536 and BlockNumber 5. Today sample 0 goes to 81920%65536, which is 16384, and sample 100 goes to 82020%65536, which is 16484. With the new code First is 16384, and after one hundred increments the position is 16484. For a wrap inside a block, take Samples 40000 and BlockNumber 2: the start is 32768, and today sample 7232 lands at 40000%40000, index 0. The running position reaches 40000 after 7232 stores and is reset to 0 before that sample is written, so it lands in the same cell.

One tempting shortcut is to search and average directly in ScanBuf, since the values have just come from there. I avoid it because the two are not equivalent when Samples is smaller than BlockSize. With Samples 256 and a block of 1024, the ring wraps four times during the store, so Data holds only the last 256 values and the search and sums see those repeated. Reading ScanBuf instead would produce different offsets and possibly a different trigger point. Whether that would be better is a separate question; here the results must not move, so both keep reading Data. A position that resets each time it reaches Samples copes with several wraps without any special case.

The sums also keep their order of addition. Floating-point addition is not associative, so splitting the block into parts and adding subtotals could change the last digits of DCOffset. SumStream visits the samples in exactly the present order, and the division by BlockSize stays where it is.

I keep the conditions around the store calls as they are, with the first stream stored unconditionally and the others guarded by numstreams. A single loop over numstreams would be shorter, but with no stream at all it would quietly store nothing, where today the first access fails. That difference has no place in a performance change, and three plain conditions cost nothing.

GetChannelData can go further, because source and destination both hold doubles. Data is a two-dimensional array laid out row by row, so any stretch of a ring row that does not cross its end is contiguous memory. Array.Copy will not do, since it rejects arrays of different rank, but Buffer.BlockCopy works on the bytes of primitive arrays whatever their rank. The store direction cannot use it, because ScanBuf holds floats and each value has to be widened.

The loop there keeps its shape, with i2 running up to i1-j, but each pass now copies a whole run instead of one sample. With j 98304, i1 163840 and Samples 65536, the present loop makes 65536 passes, each with its own remainder. The new one starts at ring index 32768 and copies 32768 values up to the end of the row; its second pass starts at index 0 and copies the remaining 32768. The order is the same, oldest first, with two remainders instead of 65536.

The clamp of a negative j just above needs care. With Samples 65536, j clamped to 0 and i1 at 64536, only 64536 values are due; the run length is the smaller of what is still wanted and what is left in the row, so a single copy of 64536 values is made and the tail of Result is left alone, as today. If i1-j is zero or negative, the loop body never runs, which also matches the present loop and keeps a negative byte count away from BlockCopy.

GetPartialData picks every so many points, so a block copy does not fit. What it repeats is the division 1.0/ratio on every pass and the remainder for the source index. I compute the step once and advance a position by it, subtracting Samples on passing the end. One subtraction is enough because Length is at least 1 when any point is written, so the step never exceeds Samples. For Length 1024 and Samples 65536 the step is 64 in both versions, and with j at 32768 the source positions are 32768, 32832 and so on, back to 0 after 512 points. I leave the destination index (int)(i2*ratio) untouched, because replacing it with a counter would change which cell is written when Length does not divide Samples evenly.

For callers nothing changes in shape. The program creates the object with new DaqQuattro(), and that constructor as well as every public signature stays as it is; the two new methods are private. The product BlockSize*BlockNumber is still computed as before, so its limit on extremely long looping runs is neither fixed nor the subject here.

A test should compare against the plain remainder formula. It needs a block that ends exactly at the end of the ring, one that crosses it, and Samples smaller than BlockSize, with one and with four streams. For reading back, it should cover a window in one run, a window in two, a clamped start and a Length that does not divide Samples, demanding exact equality of every element. The driver calls need a substitute for this, so filling Data directly is probably the easiest route for the two read methods.

@@ -407,6 +407,35 @@
   return 0;
   }
 
+  /// <summary>
+  /// Copies Count values of one stream into its row of Data from ring index Pos, wrapping at Samples.
+  /// </summary>
+  private void StoreStream(float[] ScanBuf, int Row, int Pos, int Count)
+  {
+    int Src = BlockSize*Row;
+    for(int i=0; i<Count; i++)
+    {
+      Data[Row,Pos] = (double) ScanBuf[Src+i];
+      if(++Pos == Samples)
+        Pos = 0;
+    }
+  }
+
+  /// <summary>
+  /// Adds up Count values in one row of Data from ring index Pos, wrapping at Samples.
+  /// </summary>
+  private double SumStream(int Row, int Pos, int Count)
+  {
+    double Total = 0.0;
+    for(int i=0; i<Count; i++)
+    {
+      Total += Data[Row,Pos];
+      if(++Pos == Samples)
+        Pos = 0;
+    }
+    return Total;
+  }
+
   private void DacCallback()
   {
     int i;
@@ -450,33 +479,18 @@
         }
       } 
 
-      for(i=0; i<j; i++)
-      {
-        // Writes wrap modulo Samples, so Data acts as a ring. With BlockSize 16384, Samples 65536
-        // and BlockNumber 5, sample i lands at (i+81920)%65536, which is i+16384.
-        Data[0,(i+BlockSize*BlockNumber)%Samples] = (double) ScanBuf[i];
-      }
+      // Writes wrap at Samples, so Data acts as a ring. First is the ring index of the block's
+      // first sample; with BlockSize 16384, Samples 65536 and BlockNumber 5 it is 81920%65536,
+      // which is 16384. The remainder is taken once here and the loops step on from First.
+      int First = (int)((BlockSize*BlockNumber)%Samples);
+
+      StoreStream(ScanBuf, 0, First, j);
       if(numstreams>1)
-      {
-        for(i=0; i<j; i++)
-        {
-          Data[1,(i+BlockSize*BlockNumber)%Samples] = (double) ScanBuf[i+BlockSize];
-        }
-      }
+        StoreStream(ScanBuf, 1, First, j);
       if(numstreams>2)
-      {
-        for(i=0; i<j; i++)
-        {
-          Data[2,(i+BlockSize*BlockNumber)%Samples] = (double) ScanBuf[i+BlockSize*2];
-        }
-      }
+        StoreStream(ScanBuf, 2, First, j);
       if(numstreams>3)
-      {
-        for(i=0; i<j; i++)
-        {
-          Data[3,(i+BlockSize*BlockNumber)%Samples] = (double) ScanBuf[i+BlockSize*3];
-        }
-      }
+        StoreStream(ScanBuf, 3, First, j);
 
       if(TrigUsed==0)
       {
@@ -490,9 +504,12 @@
         // maximum.
         if(TriggerFound==0 && BlockNumber>2)
         {
+          int Pos = First;
           for(i=0; i<j; i++)
           {
-            V = Data[0,(i+BlockSize*BlockNumber)%Samples];
+            V = Data[0,Pos];
+            if(++Pos == Samples)
+              Pos = 0;
             if(V > (TrigLevel+DCOffset[0]) ||
                V >= 0.9*RangeMax[ChanRange[0]])
             {
@@ -510,15 +527,11 @@
         {
         // Until a trigger is found, each block's mean on channels 0 and 1 is stored as their DC
         // offset, so the trigger test tracks the signal baseline.
-        TotalV = 0.0;
-        for(i=0; i<j; i++)
-          TotalV += Data[0,(i+BlockSize*BlockNumber)%Samples];
+        TotalV = SumStream(0, First, j);
         DCOffset[0] = TotalV/BlockSize;
         if(Chans>=2)
         {
-          TotalV = 0.0;
-          for(i=0; i<j; i++)
-            TotalV += Data[1,(i+BlockSize*BlockNumber)%Samples];
+          TotalV = SumStream(1, First, j);
           DCOffset[1] = TotalV/BlockSize;
         }
 
@@ -646,9 +659,17 @@
       // same amount.
       if(j<0)
         j=0;
-      for(i2=0; i2<(i1-j); i2++)
-      {
-        Result[i2]=Data[Streams[Channel],(i2+j)%Samples];
+
+      // Data is stored row by row, so each stretch up to the end of the ring is copied as one
+      // block of bytes; a window that crosses the end takes two passes.
+      int RowStart = Streams[Channel]*ax;
+      int Run;
+      for(i2=0; i2<(i1-j); i2+=Run)
+      {
+        int Pos = (int)((i2+j)%Samples);
+        Run = Math.Min(i1-j-i2, ax-Pos);
+        System.Buffer.BlockCopy(Data, (RowStart+Pos)*sizeof(double),
+                                Result, i2*sizeof(double), Run*sizeof(double));
       }
 
       return;
@@ -706,9 +727,16 @@
       // Samples 65536, every 64th point goes to Result indices 0 through 1023.
       double ratio = ((double) Length/Samples);
 
-      for(i2=0; i2<(i1-j); i2+= (int)(1.0/ratio))
-      {
-        Result[(int)(i2*ratio)]=Data[Streams[Channel],(i2+j)%Samples];
+      // Step never exceeds Samples, so one subtraction brings Pos back into the ring.
+      int Step = (int)(1.0/ratio);
+      int Row = Streams[Channel];
+      int Pos = (int)(j%Samples);
+      for(i2=0; i2<(i1-j); i2+=Step)
+      {
+        Result[(int)(i2*ratio)]=Data[Row,Pos];
+        Pos += Step;
+        if(Pos >= ax)
+          Pos -= ax;
       }
 
       return;
